Reading a welfare item from a stream into an object that already holds values works as an update: fields absent from the stream keep their old value and the rest are overwritten. Nothing tells the caller which values the read actually altered, so code that refreshes an item has to copy all six fields beforehand and compare them itself. After a read, the item should say which of its fields now hold a different value. Missing fields and fields sent with the same value count as unchanged. The wire format and the resulting field values must stay as they are.

ReadFrom treats the object as something to update. Each of the six reads passes the current value as the default and marks the field as optional, and the comment above the method says that a missing field keeps what the object held before. That makes it natural to read a later stream into the same item. The weak point is that each assignment replaces the old value directly, so by the time the method returns, the earlier state is gone and nobody can ask what the read did.

Take an item holding lBusinessId 7, lWelfareId 12, sTitle "Badge" and iStatus 0, and a stream that carries only tag 5 with the value 1. Today the item ends with iStatus 1 and everything else as it was, which is right, but the caller learns nothing beyond the final values. With the new lines the values end up identical and ChangedFields is Fields.iStatus, numerically 32. If the stream instead carries tag 2 with "Badge" and tag 5 with 0, the item again ends correctly and ChangedFields is Fields.None.

The answer belongs inside ReadFrom, because that is the one moment when the held value and the value just read are both at hand. A caller could take a snapshot first, but it would have to repeat the list of six fields and keep it in step with this class. I want that knowledge in one place, next to the tags it already depends on.

I considered putting the tracking in the property setters. They are plain assignments today, and hooking them would mix two questions: what the caller assigned and what the stream changed. It would also need a rule for when the record is cleared. Tying the record to a read gives a simple meaning: it describes the most recent ReadFrom and nothing else. Assigning iStatus by hand afterwards leaves it alone, and the property comment says so.

For the shape of the answer I choose a flags enum nested in the class. A single bool would say that something moved but not whether it was the status or only the icon, and that distinction is the point. Six separate bools would clutter the public surface. The members carry the same names as the properties, and each bit position equals the field's tag, from 1 << 0 for lBusinessId to 1 << 5 for iStatus, so the mapping is easy to check against the reads. Nesting keeps a short name like Fields from colliding with anything else in the namespace.

The comparison goes into a small generic helper, NoteChange, which takes the held value, the value read and the flag, sets the flag if the two differ, and returns the value read. C# evaluates arguments from left to right, so the held value is captured before the stream is touched, and the assignment to the property happens last. EqualityComparer<T>.Default covers the longs, the int and the strings with one body. For strings it compares content, so a new string instance with the same text is not reported, while a difference in letter case is. It also copes with a string property that a caller has set to null.

ReadFrom clears the record before the first read, so a reused item never reports changes from an earlier stream. Marking field by field also matters if a read throws partway through: the fields already assigned are already recorded, so the record matches the state the object is really in. Comparing everything in one block at the end would leave an empty record beside a half-updated item. Exceptions from the stream pass through as they do now, since I catch nothing.

There is one limit to be plain about. A missing field and a field sent with its current value look the same, because the read call hands back the same value in both cases. The feature reports changes, not presence, and the task asks for exactly that. On a freshly built item the comparison is against the starting values, so reading lBusinessId 7 and iStatus 0 into a new one reports only lBusinessId.

Compatibility looks straightforward. The reads keep their tags, their defaults and their optional marking, and the record itself gets no tag, so it never travels. QueryFansGroupTaskInfoRsp holds a list of these items and reads it at tag 9; that code needs no change. The elements there are probably built anew on each read, in which case their record simply lists whatever differs from a blank item. A serializer that walks public properties by reflection would pick up the new one, so whether any is used on this type still has to be checked.

A test should pin down the partial update with only tag 5, the resend of equal values giving None, and two reads in a row where the second must not inherit flags from the first. It should also check that a new item reports None before any read, and that setting a property after a read leaves the record untouched. A last case with all six fields altered should give every flag, which would catch a wrong flag paired with a tag.

@@ -3,6 +3,7 @@
  * from the Jce tagged binary format and can print itself as text. WriteTo and ReadFrom must give
  * each field the same tag, from 0 for lBusinessId to 5 for iStatus, so that an item written by one
  * side reads back intact on the other. Display walks the same fields in the same order.
+ * ReadFrom also notes which fields it gave a different value; that note is never written out.
  */
 namespace ZENTERIX
 {
@@ -11,11 +12,29 @@
 }
 namespace ZENTERIX
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using Wup.Jce;
 
     public sealed class FGCommonWelfareItem : JceStruct
     {
+        /// <summary>
+        /// Names the fields of the item as a set. The bit position of each member is the tag of
+        /// the field it stands for.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            lBusinessId = 1 << 0,
+            lWelfareId = 1 << 1,
+            sTitle = 1 << 2,
+            sDesc = 1 << 3,
+            sIcon = 1 << 4,
+            iStatus = 1 << 5
+        }
+
         /// <summary>
         /// The strings start as empty rather than null, so a freshly built item already has a value
         /// to write and a fallback to hand to ReadFrom.
@@ -26,6 +45,7 @@
         private long _lBusinessId;
         private long _lWelfareId;
         private int _iStatus;
+        private Fields _eChangedFields = Fields.None;
 
         public long lBusinessId
         {
@@ -64,6 +84,16 @@
         }
 
         /// <summary>
+        /// The fields that the most recent ReadFrom gave a different value, or None before any
+        /// read. A field missing from the stream, or sent with the value already held, is not
+        /// included. Assigning a property does not affect this.
+        /// </summary>
+        public Fields ChangedFields
+        {
+            get => this._eChangedFields;
+        }
+
+        /// <summary>
         /// Fields are written in tag order 0 to 5, and the reader matches them by tag, so changing
         /// a number here without the same change in ReadFrom breaks the round trip.
         /// </summary>
@@ -79,16 +109,30 @@
 
         /// <summary>
         /// Every field is read as optional, with its current value passed in as the default, so a
-        /// field missing from the stream keeps what the object held before.
+        /// field missing from the stream keeps what the object held before. ChangedFields starts
+        /// empty and is filled field by field, so it stays right even if a later read throws.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lBusinessId = _is.Read(this.lBusinessId, 0, false);
-            this.lWelfareId = _is.Read(this.lWelfareId, 1, false);
-            this.sTitle = _is.Read(this.sTitle, 2, false);
-            this.sDesc = _is.Read(this.sDesc, 3, false);
-            this.sIcon = _is.Read(this.sIcon, 4, false);
-            this.iStatus = _is.Read(this.iStatus, 5, false);
+            this._eChangedFields = Fields.None;
+            this.lBusinessId = this.NoteChange(this.lBusinessId, _is.Read(this.lBusinessId, 0, false), Fields.lBusinessId);
+            this.lWelfareId = this.NoteChange(this.lWelfareId, _is.Read(this.lWelfareId, 1, false), Fields.lWelfareId);
+            this.sTitle = this.NoteChange(this.sTitle, _is.Read(this.sTitle, 2, false), Fields.sTitle);
+            this.sDesc = this.NoteChange(this.sDesc, _is.Read(this.sDesc, 3, false), Fields.sDesc);
+            this.sIcon = this.NoteChange(this.sIcon, _is.Read(this.sIcon, 4, false), Fields.sIcon);
+            this.iStatus = this.NoteChange(this.iStatus, _is.Read(this.iStatus, 5, false), Fields.iStatus);
+        }
+
+        /// <summary>
+        /// Adds the field to ChangedFields if the two values differ, and returns the value read.
+        /// </summary>
+        private T NoteChange<T>(T held, T read, Fields field)
+        {
+            if (!EqualityComparer<T>.Default.Equals(held, read))
+            {
+                this._eChangedFields |= field;
+            }
+            return read;
         }
 
         public override void Display(StringBuilder _os, int _level)
